Arranging a planning reply does far more work than its result needs. Every reply is normalised and broken into separate line strings even when it holds no 提醒 or 采用的假设 line and goes back untouched. When there is something to arrange, each item is copied several times, and the conflict test runs even for items that are then dropped as repeats. This sits on the path of planning replies, so please cut the scanning and allocation there. Arranged text, item order, line endings, conflict decisions and the items SplitItems gives its callers must all stay exactly as they are.

I start with what Arrange pays before it knows whether there is anything to do. It calls Replace over the whole message, Split on the line feed, and ToList on the resulting array, and only after the loop does it look at sawStatus and return message. A reply with neither label therefore costs a possible full copy, an array, a list, one string per line and a trimmed string for each line with outer whitespace, and all of it is thrown away. The planning session passes its result message through Arrange, so this probably happens on every planning turn.

The cheapest win is to ask first whether either label occurs anywhere. sawStatus becomes true only when a trimmed line starts with 提醒： or 采用的假设：, so a message that contains neither string can never set it. Two ordinal Contains calls settle that without allocating, and the same string instance goes back as today. The later sawStatus check has to stay, because a label in the middle of a sentence passes the quick test without being a status line.

For replies that do have a status line, I want the lines as ranges of message and not as strings. The lists rest, tip and basis only hold text that is copied verbatim into the output, so a Range says everything they need. Each trimmed line becomes a span, and the existing StartsWith calls with StringComparison.Ordinal read the same on a span, which leaves the branch conditions alone. The line text is then copied once, into the result.

Dropping Replace and Split means I have to reproduce their line rules by hand. Replace turns each carriage return plus line feed into a line feed and leaves any other carriage return alone. So the walk finds the next line feed and takes off exactly one carriage return if it stands directly before it within the line. A carriage return at the very end of the message, with no line feed after it, stays in the last line. Split also gives an empty last line when the text ends in a line feed, which is why the loop condition is at <= message.Length and not a strict comparison.

The tail of the method builds a list called body, joins each bucket into its own string, concatenates the title, and then joins the whole list again. A StringBuilder sized from the message takes the ranges and the buckets directly, and AppendJoin replaces the intermediate joins. The order stays rest, edits, rules, conflicts, tip, basis, with the same separators: a full-width comma between edits and a full-width semicolon in the other two.

There is one trap in that rewrite. The obvious way to place separators is to put a line feed in front whenever the builder already has content, but that loses a leading blank line, because an empty first line leaves the builder empty. I write a line feed after every line and take the last one off at the end. If nothing was kept at all, the builder is empty and the result is the empty string, which is also what joining an empty list gives.

Next is the work per item. SplitItems hands Bucket a fresh substring, Trim and TrimEnd can each make another, and FirstOrDefault takes a lambda that captures item, so there is a closure and a delegate per item as well. With a span parameter, trimming is only slicing, a plain loop over EditStarts replaces the lambda, and a string is made only once the text is needed for the lists. The set of trimmed characters is unchanged, and I deliberately do not trim whitespace again after the trailing punctuation goes, since the present code does not either.

Bucket also chooses dest by calling IsConflict first and only then checks whether either list already holds the item. An item that is already in rules or conflicts is dropped whatever the answer is, so the pattern match is wasted on repeats. Checking both lists first and classifying only new items gives the same lists in the same order.

IsConflict itself goes through the static Regex.IsMatch, which looks the pattern up in the shared regex cache each time. That cache holds a limited number of entries, fifteen by default, so other static patterns in the process can push this one out and force it to be parsed again. Holding one Regex instance removes both the lookup and that dependency. I keep the same words, options and timeout, so a match that runs too long still throws as before. I considered RegexOptions.Compiled, but it adds a noticeable cost at first use, and I have no measurement to justify it for short notes.

The instance needs care about where it is declared. Static field initialisers run in textual order, and Limit is a static readonly field, not a constant. A Regex field placed above it would see a zero TimeSpan, which the constructor rejects, and the whole type would fail to initialise. I put ConflictPattern directly under Limit and say why in its comment. ConflictWords is a constant, so its position does not matter.

SplitItems has to keep its signature, because the remaining-part audit calls it with a string and chains Select and Where on the result. I do not want two copies of the bracket rules, one for strings and one for spans. A split only ever happens at depth zero, so the state after a cut is the same as the state at the start of a text. That lets the scan become a small function returning the index of the next cut, which both SplitItems and the span loop in Arrange use. SplitItems stays lazy, and it still yields the tail even when that is empty.

Take the message 提醒：甲；乙（x；y）；甲。 as an example. Today the loop makes one line string, then the pieces 甲, 乙（x；y） and 甲。, trims the last to 甲, and runs the conflict pattern three times, the third only to find the item already present. Under the new code the same three slices are considered, two strings are made, and the pattern runs twice. If neither note matches the conflict pattern, both versions return RuleTitle, a full-width colon and 甲；乙（x；y）.

A second example checks the line handling: a carriage return and line feed, then 正文, another carriage return and line feed, then 提醒：甲. Today rest holds an empty string and 正文; in the new code it holds 0..0 and 2..4. Both results begin with a line feed, then 正文, a line feed, and the heading with 甲, assuming 甲 is not a conflict. With the separator-in-front approach the first line feed would vanish, so this is a case worth pinning.

Tests should compare exact strings for those two inputs, for a message ending in a line feed, for a lone carriage return inside a line, and for a message that is only 提醒： and so gives an empty result. One case should have a label in mid-sentence and assert that the original text returns with its carriage returns. For SplitItems, an empty text, a trailing semicolon, a stray closing bracket and an unclosed opening bracket cover the shared scan. The opening comment of the file names SplitItems as the splitter for Arrange, which stops being accurate, so I correct it along with the code.

@@ -1,10 +1,11 @@
 /*
- * Reorders an assistant reply. Lines starting with the reminder or assumption label are split by
- * SplitItems into items, and Bucket sorts each item into edits, rule additions or conflicts. The
+ * Reorders an assistant reply. Lines starting with the reminder or assumption label are split where
+ * NextCut says, and Bucket sorts each item into edits, rule additions or conflicts. The
  * three lists are then appended as single headed lines after the remaining text. Tip blocks and
  * basis lines are collected on the way and placed last. IsConflict decides the conflict bucket
  * with a time-limited regex.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RenvaTro.Domain;
@@ -28,23 +29,35 @@
 
     /// <summary>这一条是否算矛盾（命中矛盾词）。</summary>
     public static bool IsConflict(string note) =>
-        Regex.IsMatch(note, ConflictWords, Options, Limit);
+        ConflictPattern.IsMatch(note);
 
     /// <summary>规划回复摆整齐；没有「提醒」或「采用的假设」行的原样返回。</summary>
     public static string Arrange(string message)
     {
-        var lines = message.Replace("\r\n", "\n").Split('\n').ToList();
-        var rest = new List<string>();
-        var tip = new List<string>();
-        var basis = new List<string>();
+        // A reply that holds neither label anywhere has nothing to arrange.
+        if (!message.Contains("提醒：", StringComparison.Ordinal)
+            && !message.Contains("采用的假设：", StringComparison.Ordinal)) return message;
+        // Kept lines are ranges of message; their text is copied once, into the result.
+        var rest = new List<Range>();
+        var tip = new List<Range>();
+        var basis = new List<Range>();
         var edits = new List<string>();
         var rules = new List<string>();
         var conflicts = new List<string>();
         bool sawStatus = false;
         bool inTip = false;
-        foreach (var raw in lines)
+        int at = 0;
+        while (at <= message.Length)
         {
-            string t = raw.Trim();
+            // One \r directly before the \n belongs to the line ending; any other \r stays in the
+            // line. A message ending in \n has an empty last line.
+            int feed = message.IndexOf('\n', at);
+            int end = feed < 0 ? message.Length : feed;
+            int next = end + 1;
+            if (feed > at && message[feed - 1] == '\r') end--;
+            Range raw = at..end;
+            ReadOnlySpan<char> t = message.AsSpan(raw).Trim();
+            at = next;
             // A tip block is the 温馨提示 line plus the consecutive lines starting with ·; any other
             // line ends it.
             if (inTip && t.StartsWith("·", StringComparison.Ordinal))
@@ -55,12 +68,12 @@
             if (t.StartsWith("提醒：", StringComparison.Ordinal))
             {
                 sawStatus = true;
-                foreach (string item in SplitItems(t[3..])) Bucket(item);
+                BucketAll(t[3..]);
             }
             else if (t.StartsWith("采用的假设：", StringComparison.Ordinal))
             {
                 sawStatus = true;
-                foreach (string item in SplitItems(t[6..])) Bucket(item);
+                BucketAll(t[6..]);
             }
             else if (t.StartsWith("温馨提示", StringComparison.Ordinal))
             {
@@ -82,39 +95,53 @@
         // removed, and only the first such pair is handled.
         if (edits.Count > 0)
             for (int i = 0; i + 1 < rest.Count; i++)
-                if (rest[i].TrimStart().StartsWith("已原位更新", StringComparison.Ordinal)
-                    && rest[i + 1].Contains('→'))
+                if (message.AsSpan(rest[i]).TrimStart().StartsWith("已原位更新", StringComparison.Ordinal)
+                    && message.AsSpan(rest[i + 1]).Contains('→'))
                 {
                     rest.RemoveAt(i + 1); break;
                 }
-        while (rest.Count > 0 && rest[^1].Trim().Length == 0) rest.RemoveAt(rest.Count - 1);
-        var body = new List<string>(rest);
-        if (edits.Count > 0) body.Add(EditTitle + "：" + string.Join("，", edits));
-        if (rules.Count > 0) body.Add(RuleTitle + "：" + string.Join("；", rules));
-        if (conflicts.Count > 0) body.Add(ConflictTitle + "：" + string.Join("；", conflicts));
-        body.AddRange(tip);
-        body.AddRange(basis);
-        return string.Join("\n", body);
+        while (rest.Count > 0 && message.AsSpan(rest[^1]).IsWhiteSpace()) rest.RemoveAt(rest.Count - 1);
+        var body = new StringBuilder(message.Length + 64);
+        foreach (Range line in rest) body.Append(message.AsSpan(line)).Append('\n');
+        if (edits.Count > 0) body.Append(EditTitle + "：").AppendJoin('，', edits).Append('\n');
+        if (rules.Count > 0) body.Append(RuleTitle + "：").AppendJoin('；', rules).Append('\n');
+        if (conflicts.Count > 0) body.Append(ConflictTitle + "：").AppendJoin('；', conflicts).Append('\n');
+        foreach (Range line in tip) body.Append(message.AsSpan(line)).Append('\n');
+        foreach (Range line in basis) body.Append(message.AsSpan(line)).Append('\n');
+        // Every line above was written with a \n after it; the last one is taken off again.
+        if (body.Length > 0) body.Length--;
+        return body.ToString();
 
-        void Bucket(string item)
+        void BucketAll(ReadOnlySpan<char> text)
+        {
+            int cut;
+            while ((cut = NextCut(text)) >= 0)
+            {
+                Bucket(text[..cut]);
+                text = text[(cut + 1)..];
+            }
+            Bucket(text);
+        }
+
+        void Bucket(ReadOnlySpan<char> item)
         {
             // Strips every trailing full stop or semicolon, Chinese or ASCII, so 甲。 and 甲 count as
             // duplicates.
-            item = item.Trim().TrimEnd('。', '；', ';', '.');
+            item = item.Trim().TrimEnd("。；;.");
             if (item.Length == 0) return;
             // Edit items keep only the text after their prefix and are deduplicated among
             // themselves. Other items go to conflicts when IsConflict matches, otherwise to rules,
             // and are added only if neither list already holds them.
-            string? edit = EditStarts.FirstOrDefault(s => item.StartsWith(s, StringComparison.Ordinal));
-            if (edit != null)
+            foreach (string edit in EditStarts)
             {
-                var text = item[edit.Length..].Trim();
+                if (!item.StartsWith(edit, StringComparison.Ordinal)) continue;
+                string text = item[edit.Length..].Trim().ToString();
                 if (text.Length > 0 && !edits.Contains(text)) edits.Add(text);
                 return;
             }
-            var dest = IsConflict(item) ? conflicts : rules;
-            if (!dest.Contains(item) && !(dest == rules ? conflicts : rules).Contains(item))
-                dest.Add(item);
+            string note = item.ToString();
+            if (rules.Contains(note) || conflicts.Contains(note)) return;
+            (IsConflict(note) ? conflicts : rules).Add(note);
         }
     }
 
@@ -124,24 +151,29 @@
     /// </summary>
     public static IEnumerable<string> SplitItems(string text)
     {
-        int depth = 0, start = 0;
+        int start = 0;
+        for (int cut; (cut = NextCut(text.AsSpan(start))) >= 0; start += cut + 1)
+            yield return text.Substring(start, cut);
+        // The tail is always yielded, so an empty text or a text ending in a semicolon gives an
+        // empty item.
+        yield return text[start..];
+    }
+
+    /// <summary>第一个不在括号、引号里的分号的位置；没有时为 -1。</summary>
+    static int NextCut(ReadOnlySpan<char> text)
+    {
+        int depth = 0;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             // Round brackets, ASCII or full-width, and curly double quotes raise the depth.
             // Closers never take it below zero, so a stray closer does not stop later splits.
-            // Example: A；B（x；y）；C yields A, B（x；y） and C.
+            // Example: A；B（x；y）；C is cut into A, B（x；y） and C.
             if (c is '(' or '（' or '“') { depth++; continue; }
             if (c is ')' or '）' or '”') { depth = Math.Max(0, depth - 1); continue; }
-            if (c is ';' or '；' && depth == 0)
-            {
-                yield return text[start..i];
-                start = i + 1;
-            }
+            if (c is ';' or '；' && depth == 0) return i;
         }
-        // The tail is always yielded, so an empty text or a text ending in a semicolon gives an
-        // empty item, which Bucket drops.
-        yield return text[start..];
+        return -1;
     }
 
 
@@ -150,6 +182,12 @@
     /// </summary>
     static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// Built once. Static fields initialise in textual order, so this has to stay below Limit;
+    /// above it the timeout would still be zero, which the constructor rejects.
+    /// </summary>
+    static readonly Regex ConflictPattern = new(ConflictWords, Options, Limit);
+
     /// <summary>矛盾词。</summary>
     const string ConflictWords =
         "矛盾|冲突|不相容|放不下|须与|必须|已取消|没改|未改|没能|未采用|无法|不成立|比外径还|比内径还" +
